Loading a player's shop offers does more work than it needs to. Reading them back from the database re-counts the stored array for every offer. All three ways of loading (message, database object, string dictionary) also let the list grow step by step although the number of offers is already known. Saving to the database creates avoidable garbage too. These paths run whenever a profile is loaded or saved, so please make them leaner. The resulting offers, their order, the stored formats and the handling of zero, negative or wrong counts must stay as they are.

The list of offers is part of the player profile, which rebuilds it from a message, a database object or a string dictionary and writes it back out the same way. That makes these conversions the hot part of this class. None of them does anything dramatic, but each spends effort on something it already knows, and the cost is paid for every profile that passes through.

The clearest case is FromDatabaseObject. Its loop condition is `i < offer.Count()`, so the count is requested before each pass and once more to end the loop. Count() is called as a method on the database array, and with System.Linq in play it is probably the extension method, which walks the whole sequence when the source is not a collection it recognises. I still have to check which one it resolves to. In the bad case the load is quadratic; in the good case it is a repeated call that buys nothing. Taking the count once is right either way.

Take 20 stored offers. Under the present condition Count() runs 21 times, and if each call walks the array that is 420 element visits just to decide when to stop. With the count held in a local it runs once, for 20 visits at most. The items are still fetched by GetObject(i) in index order and appended to this.offer, so the loaded list comes out identical.

The second cost is list growth. The offer field starts as an empty list, and a List that is filled by Add with no capacity goes through backing arrays of 4, 8, 16 and 32 slots to hold those 20 offers, copying at each step. All three loaders know the number before they add anything. Reserving up front gives one array of 20 slots. In the message case a list that was used before keeps its array through Clear(), so there the reservation only acts when the array is too small.

The announced count comes from outside, though, and I do not want to trust it blindly with an allocation. Today a message that claims two billion offers but carries two presumably fails as soon as the parser reads past the real data, having allocated very little. Setting the capacity straight from that number would ask for a gigantic array first and change how the failure looks. So the reservation is capped at 256 slots, and anything above that falls back on the normal growth of the list. A genuine list of 300 offers still loads in full, with one extra growth step.

Negative counts need the same care. The message loop compares a uint index with an int count, which C# does in long, so a count of -1 gives no passes and an empty list. Assigning a negative capacity would throw instead. The helper therefore returns at once for zero or less, before it touches the list. That early return also matters for FromDatabaseObject: with an empty stored array and a null this.offer, the present loop never dereferences the field, and that stays so. I switch the message loop index to int, and a negative count still gives no passes.

ParseFromMessage also carries a branch that can never run. The list is either new or just cleared, and each pass adds exactly one entry, so at pass i the list holds i entries and `this.offer.Count > i` is false. With a count of 2 the checks are 0 > 0 and 1 > 1. It would be tempting to make that branch live and recycle the old offer objects, but the comment beside Clear() says parsed offers replace existing entries, and code that holds on to an earlier offer would see it change underneath. I drop the check and always create a new offer. It is still added before it is parsed, so a parse that throws midway leaves the same partial list as now.

In DeserializeFromStrDictionary the new instance already has its empty list from the field initializer, and the next step throws that list away for another empty one. Keeping the first and reserving room in it saves an allocation, and the result still holds only entries from the dictionary. The comment there explains the fresh list, so it has to be reworded to give the true reason.

ToDatabaseObject uses ForEach with a lambda that captures the local array, which costs a closure object and a delegate on each save. A plain foreach over the list writes the same objects in the same order without either. I prefer it to an index loop because, like ForEach, it throws if the list is modified during the walk, and a null list still fails with the same exception type.

Tests should pin down the results rather than the speed. A database object with several offers should load them in order and append them after entries already present. Message counts of 0 and -1 should give an empty list, and a list of more than 256 offers should survive each of the three forms. Parsing into a list that already has entries should yield new objects, and an oversized count should fail the way it does today.

@@ -10,7 +10,29 @@
     public class ShopOffersList : IMessage {
         public System.Collections.Generic.List<ShopOffers> offer = new System.Collections.Generic.List<ShopOffers>();
     
+        // Most slots reserved ahead of loading. The announced count comes from outside and may be
+        // wrong, so it must not decide the size of an allocation on its own.
+        private const int MaxReservedOffers = 256;
+
         public ShopOffersList() {}
+
+        /// <summary>
+        /// Makes room for the announced number of further offers, so that adding them does not grow
+        /// the list step by step. Zero and negative counts reserve nothing; beyond
+        /// MaxReservedOffers the list grows as usual.
+        /// </summary>
+        private static void Reserve(System.Collections.Generic.List<ShopOffers> list, int announced)
+        {
+            if (announced <= 0)
+            {
+                return;
+            }
+            int wanted = list.Count + System.Math.Min(announced, MaxReservedOffers);
+            if (list.Capacity < wanted)
+            {
+                list.Capacity = wanted;
+            }
+        }
 
         public void Serialize(Message message) {
             // A null list is written as count 0, so it reads back as an empty list rather than
@@ -46,18 +68,12 @@
                 // merge with them.
                 this.offer.Clear();
             }
-            for( uint i=0; i < __offer_count; ++i )
+            Reserve(this.offer, __offer_count);
+            for( int i=0; i < __offer_count; ++i )
             {
-                ShopOffers obj = null;
-                if(this.offer.Count > i)
-                {
-                    obj = this.offer[(int)i];
-                }
-                else
-                {
-                    obj = new ShopOffers();
-                    this.offer.Add(obj);
-                }
+                // The list starts out empty here, so every offer is a new object.
+                var obj = new ShopOffers();
+                this.offer.Add(obj);
                 obj.ParseFromMessage(message, ref offset);
             }
         }
@@ -65,7 +81,10 @@
         public Persistence.DatabaseObject ToDatabaseObject() {
             var dbObject = new Persistence.DatabaseObject();
                 var offer = new Persistence.DatabaseArray();
-                this.offer.ForEach(o => offer.Add(o.ToDatabaseObject()));
+                foreach (var o in this.offer)
+                {
+                    offer.Add(o.ToDatabaseObject());
+                }
                 dbObject.Set("offer", offer);
             return dbObject;
         }
@@ -76,7 +95,10 @@
                 var offer = dbObject.GetArray("offer");
                 if (offer != null)
                 {
-                    for (var i = 0; i < offer.Count(); i++)
+                    // Count() may walk the whole array, so it is taken once and not per offer.
+                    int count = offer.Count();
+                    Reserve(this.offer, count);
+                    for (var i = 0; i < count; i++)
                     {
                         var item = new ShopOffers();
                         item.FromDatabaseObject(offer.GetObject(i));
@@ -106,8 +128,9 @@
             }
             var instance = new ShopOffersList();
                 int offer_coll_count = int.Parse( _dict[ _prefix + "offer@n" ] );
-                // Built fresh, so the result holds only entries read from the dictionary.
-                instance.offer = new System.Collections.Generic.List<ShopOffers>();
+                // A new instance starts with an empty list, so the result holds only entries read
+                // from the dictionary.
+                Reserve(instance.offer, offer_coll_count);
                 for( var i=0; i < offer_coll_count; ++i )
                 {
                     instance.offer.Add(ShopOffers.DeserializeFromStrDictionary(_dict, _prefix+"offer@" + i.ToString() + "."));
